Deleting or updating legends modifies the drawing while it is still reading from it. When two legends of one type refer to the same block definition, as copies do, that definition is removed while the second legend still depends on it. If reading an old legend or the new items fails partway, the drawing is left with legends missing and nothing in their place.

Everything needed should be read before anything is removed, so that such a failure leaves the old legends intact. An update should still produce one legend in the frame of the first.

The deletion loop in LöscheLegendeWennExistiert does three things per legend: it reads ReferencedBlockName, erases the entity, and removes the block definition of that name if Blocks returns one. Then it moves on to the next legend. With a single legend this is fine. With several, each round after the first reads from a document that the earlier rounds have already changed.

The clearest case is a copied legend. Take two references that both name the block "L1". Under the present lines, the first round erases reference one and removes "L1". The second round then asks reference two for its ReferencedBlockName, although the definition behind it is gone. Whether that returns the old name, returns nothing or throws depends on the CAD API. Even in the best case the drawing briefly holds a reference without a definition. With the new lines both names are read first and Distinct reduces them to one "L1". Both references are erased, and only then is "L1" looked up and removed, once.

The same loop also walks the result of GetLegendeEntities directly while erasing the entities it yields. If the repository hands out a deferred sequence, which I would have to check, erasing during enumeration could skip legends or break the iteration. Calling ToList before the first Erase removes that question whatever the repository does. I put a short comment at the query itself, because the next person to write a deleting loop will need to know it.

AktualisiereLegende has a related weakness. It takes the frame of the first legend, deletes all legends, and only then passes legendeItems on to ErzeugeLegende. The parameter is an IEnumerable, so it may be a query that has not run yet. Suppose a caller passes a Select over three objects and the third one throws. Today the old legend is already deleted by the time anyone enumerates the query. With the items read into a list before deletion, the same exception arrives while the old legend and its block are still there. A query that itself looks at the old legends now also sees them before they vanish, which I consider the more sensible reading.

I considered keeping the single loop and only skipping a block name that had been handled already. That would avoid the second lookup, but the definition would still disappear before the second reference is erased, and a failure in the middle would still leave half the legends deleted. Three separate phases, read names, erase references, remove definitions, cover both problems, and the null check on the block stays as it is. I put them into a private method that takes the legends as a list, so the update can hand over the same list from which it took the frame instead of querying the repository a second time.

Some behaviour has to stay. With no legend of type T, First() on the empty list still throws InvalidOperationException, and it does so before the items are touched, so the advice to check LegendeExists remains valid. Deleting when nothing exists still does nothing, because all the phases run over empty lists. When several legends exist, an update still replaces them with one in the frame of the first. Rebuilding each of them would be a different feature, and it would depend on how ErzeugeLegende names its blocks.

Two failure cases move earlier. If an entity turns out not to be a CadBlockReference, the NullReferenceException now comes before any legend is erased, where today the legends ahead of it are already gone. A null legendeItems now fails in ToList with an ArgumentNullException before deletion. None of this is a rollback: if Erase, Remove or the building of the new legend fails, the drawing can still end up partly changed.

LegendenTests already constructs the service with a document, so tests fit there. They should pin down two legends sharing one block, where both references and the block are gone afterwards, and two legends with different blocks, where both definitions are removed. A third should pass an item sequence that throws and assert that the old legend and its block survive. A fourth should confirm that a normal update yields exactly one legend in the first frame.

@@ -1,8 +1,9 @@
 /*
  * Manages the legend entities of one type in the CAD document. It finds them through the
- * document's entity repository and deletes each one together with the block definition its
- * reference names. Updating reads the frame of the first existing legend, deletes the old legends
- * and then builds a new one in that same frame.
+ * document's entity repository and deletes them together with the block definitions their
+ * references name: all names are read first, then the references are erased, then the blocks are
+ * removed. Updating reads the frame of the first existing legend and the new items, deletes the
+ * old legends and then builds a new one in that same frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,26 +30,45 @@
             where T : LegendeBaseEntity, new()
         {
             // First() throws when no legend of type T exists, so LegendeExists should be checked
-            // beforehand. The frame has to be read before the deletion on the next line removes
-            // the entity.
-            BoundingBox rahmenCoordinaten = GetLegendeEntities<T>().First().GetRahmen();
-            LöscheLegendeWennExistiert<T>();
+            // beforehand. The frame has to be read before the deletion below removes the entity.
+            List<T> legenden = GetLegendeEntities<T>().ToList();
+            BoundingBox rahmenCoordinaten = legenden.First().GetRahmen();
+
+            // The items may be a deferred query. Reading them here lets a failing query throw
+            // while the old legends still exist.
+            List<LegendeItem> neueItems = legendeItems.ToList();
+            LöscheLegenden(legenden);
 
             ErzeugeLegende<T>(
-                titel, legendeItems, rahmenCoordinaten, layerId);
+                titel, neueItems, rahmenCoordinaten, layerId);
         }
 
         /// <inheritdoc />
         public void LöscheLegendeWennExistiert<T>()
             where T : LegendeBaseEntity, new()
         {
-            foreach (T objekt in GetLegendeEntities<T>())
+            LöscheLegenden(GetLegendeEntities<T>().ToList());
+        }
+
+        private void LöscheLegenden<T>(List<T> legenden)
+            where T : LegendeBaseEntity
+        {
+            // Each legend is handled as a block reference. Copied legends can name the same block,
+            // so all names are read before the first Erase and each name is kept only once.
+            List<string> blockNamen = legenden
+                .Select(legende => ((legende as CadEntity).GetCadObject() as CadBlockReference).ReferencedBlockName)
+                .Distinct()
+                .ToList();
+
+            foreach (T legende in legenden)
             {
-                // Each legend is handled as a block reference. The block name is read before
-                // Erase, and the named block definition is then removed from the block table if it
-                // is found.
-                string blockName = ((objekt as CadEntity).GetCadObject() as CadBlockReference).ReferencedBlockName;
-                (objekt as CadEntity).Erase();
+                (legende as CadEntity).Erase();
+            }
+
+            // No legend refers to the blocks any more. Each named block definition is removed from
+            // the block table if it is found.
+            foreach (string blockName in blockNamen)
+            {
                 CadBlock block = _cadDocument.Blocks[blockName];
                 if (block != null)
                 {
@@ -67,6 +87,8 @@
         private IEnumerable<T> GetLegendeEntities<T>() 
             where T : LegendeBaseEntity, new()
         {
+            // The result may be evaluated lazily. Callers that erase entities have to copy it into
+            // a list first.
             return _cadDocument.GetEntityRepository().GetEntities<T>(null);
         }
     }
